The save-as action for reports can only ever appear in one place: the command bar of the reports view, with no further locations. Whoever registers the action has no say in this, so offering it from another view, or in a second spot as well, means duplicating the whole metadata class. Let the registering code choose which view's command bar hosts the action and supply additional locations for it, or supply only the additional locations. A blank view ID should be refused with an argument error. Metadata created without any choices must keep today's placement exactly.

The metadata class settles the placement of the save-as action with two hard-wired members. TargetCommandBarSiteId always returns "ReportsView", and Locations always returns an empty array of IActionLocation. The comment on Locations says as much: there are no extra locations, and the action appears only on the single-view site that the other property names. The class has no constructor of its own, so a caller can create it but cannot tell it anything.

That is enough for one fixed button, but it ties what the action is to where it sits. ActionType points at SaveReportAsAction whatever the placement, and a second view that wants the same action needs only a different site ID. Today the only way to get that is to copy the class and change one string, or to derive from it and re-implement interface members that are not virtual. Both leave two descriptions of one action that can drift apart.

I want the placement to come in through construction, because metadata is naturally fixed once it is registered. Settable properties would also work, but then a placement could change after the command bars are built from it, and nothing here suggests anyone would notice. Making the two members virtual would only move the duplication into subclasses. So both properties become get-only and are filled once by a constructor.

The parameterless form has to survive as a real constructor. Metadata of this kind is probably created by plain construction or by reflection, and a constructor whose parameters merely have default values does not satisfy a reflective lookup for one without parameters. So I declare it explicitly and let it chain onwards with an empty sequence. A second constructor takes only extra locations and keeps the reports view, which I expect to be the common wish. The third takes both the view ID and the locations and does the actual work, so there is a single place where the properties are assigned.

In concrete values, creating the metadata with no arguments gives "ReportsView" and zero locations under the present lines, and it gives the same under the new ones, since the empty sequence becomes an empty array. Passing the site ID "FilesView" and a list holding one location has no equivalent now, because no constructor accepts arguments. Afterwards TargetCommandBarSiteId returns "FilesView" and Locations yields that one item. Passing only the one-item list leaves the site ID at "ReportsView" and still yields the item.

The site ID needs one check. The remark above TargetCommandBarSiteId says null belongs to the case where the site type is something other than SingleView, while the comment on Locations describes this action as living on a single-view site. A null, empty or whitespace ID would therefore describe a placement that contradicts itself, and the likely symptom is a button that silently never shows up. I prefer an ArgumentException that names the parameter at the point of construction. The check does not try to tell whether a view with that ID exists, since this class has no means of knowing.

The locations are copied with ToArray when the object is built. Without the copy, a caller who passes a list and later adds to it would change metadata that is already registered, and a lazy query would run again on every read. The copy keeps the order in which the caller gave the items. A null sequence makes ToArray throw an ArgumentNullException, which is acceptable, because a caller with nothing to add can pass an empty sequence or use the parameterless constructor. The copy does require the System.Linq import.

Two comments would become false and have to change along with the code. The class summary promises the reports view's own command bar, which becomes merely the default, and the Locations summary claims there are never any extra locations. One limit remains for callers: registering a default instance and a customised one side by side would probably present the same action identifier twice. How the platform treats that still has to be checked, so I see this as a way to choose one placement plus extra spots, not as a licence to register several copies.

A test should pin the default first: no arguments, "ReportsView", an empty Locations. Next come the two customised forms with the values above, including that two locations come back in the order given. It should also add an item to the source list after construction and confirm that Locations does not grow, and it should confirm that null, "" and "  " as site ID each raise ArgumentException.

@@ -1,15 +1,52 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Platform.Interfaces.CommandBars;
 
 namespace Garletor.TranslationStudio.ProjectManagement.ReportsView.Actions
 {
 	/// <summary>
-	/// Metadata that places the save-as action on the reports view's own command bar, next to
-	/// print.
+	/// Metadata that places the save-as action on a view's command bar. By default that is the
+	/// reports view's own command bar, next to print; the code that registers the action can
+	/// choose another view and add further locations.
 	/// </summary>
 	internal class SaveReportAsActionMetaData : IActionMetaData
 	{
+		private const string DefaultCommandBarSiteId = "ReportsView";
+
+		/// <summary>
+		/// Creates metadata for the default placement: the reports view's command bar only.
+		/// </summary>
+		public SaveReportAsActionMetaData()
+			: this(Enumerable.Empty<IActionLocation>())
+		{
+		}
+
+		/// <summary>
+		/// Creates metadata that keeps the action on the reports view and adds further locations.
+		/// </summary>
+		/// <param name="extraLocations">The locations to add; may be empty.</param>
+		public SaveReportAsActionMetaData(IEnumerable<IActionLocation> extraLocations)
+			: this(DefaultCommandBarSiteId, extraLocations)
+		{
+		}
+
+		/// <summary>
+		/// Creates metadata that places the action on the given view and in further locations.
+		/// </summary>
+		/// <param name="targetCommandBarSiteId">The ID of the view whose command bar hosts the action.</param>
+		/// <param name="extraLocations">The locations to add; may be empty.</param>
+		public SaveReportAsActionMetaData(string targetCommandBarSiteId, IEnumerable<IActionLocation> extraLocations)
+		{
+			if (string.IsNullOrWhiteSpace(targetCommandBarSiteId))
+			{
+				throw new ArgumentException("A single-view site needs a view ID.", nameof(targetCommandBarSiteId));
+			}
+
+			TargetCommandBarSiteId = targetCommandBarSiteId;
+			Locations = extraLocations.ToArray();
+		}
+
 		/// <summary>
 		/// Gets the unique identifier for this action.
 		/// </summary>
@@ -46,7 +83,7 @@
 		/// <remarks>
 		/// This property should be used only when the TargetCommandBarSiteType property value is SingleView; otherwise it should return null.
 		/// </remarks>
-		public string TargetCommandBarSiteId => "ReportsView";
+		public string TargetCommandBarSiteId { get; }
 
 		/// <summary>
 		/// Gets the category to which this action belongs.
@@ -69,9 +106,9 @@
 		public Type ActionType => typeof(SaveReportAsAction);
 
 		/// <summary>
-		/// No extra locations: the action appears only on the single-view site named by
-		/// TargetCommandBarSiteId.
+		/// Gets the locations in which the action appears besides the single-view site named by
+		/// TargetCommandBarSiteId. Empty unless locations were given on construction.
 		/// </summary>
-		public IEnumerable<IActionLocation> Locations => Array.Empty<IActionLocation>();
+		public IEnumerable<IActionLocation> Locations { get; }
 	}
 }
